When the sequencer tells a client application to print its stack trace, to begin closing or to close, it uses the callback channel kept for that app id. If that client has crashed or dropped its connection, the call throws out of the sequencer, and the dead channel stays on record, so every later request for that id fails in the same way.

An unreachable client should be traced as an error and not throw to the caller, so that one dead application cannot interrupt work on the others. Its dead channel should be forgotten, while a client that is still connected, or has reconnected, must stay reachable.

The three notifications have the same shape. Each one tests `emitter` for null and then calls `PrintStacktraceToLogfile`, `Close` or `BeginClose` directly on it, with an else branch for an id that has no callback. The null test answers only one question, namely whether a callback was ever recorded. It says nothing about whether the client behind that callback is still there.

`emitter` is a WCF callback channel, and such a channel outlives its client as an object. When the client process dies, the reference stays non-null while the channel moves to the Faulted or Closed state. A call on it then throws a `CommunicationException` or, for a channel that is already closed, possibly an `ObjectDisposedException`. A client that hangs can produce a `TimeoutException` instead. None of the three call sites catches anything, so the exception goes straight to whoever asked for the notification.

This matters most for this class because its job is to sequence several applications. `TeltanexDesigner` derives from `EditorTree` and overrides `RequestExit` and `RequestExitAndShutdown`, and its shutdown probably sends the close notifications to each application in turn. If so, an exception from the first dead client would keep the remaining ones from being told to close. A crashed application is also exactly the one for which somebody is likely to want a stack trace or a close.

Take an app id "A" whose channel is Faulted. Today `emitter != null` is true, `emitter.Close()` throws a `CommunicationObjectFaultedException`, and the caller receives it. Nothing at that point touches `bufMap`, so a second request finds the same channel and throws again. With the new behaviour the first request traces "NotifyClose: failed to reach app with App ID A: " followed by the exception message, removes the entry and returns normally. A second request finds no callback and takes the existing else branch, which is the accurate answer for a client that is gone.

I put the handling in one private method, `NotifyClient`, which receives the callback and the operation to run on it. Repeating three catch clauses at three call sites would invite them to drift apart. The lookup and the else branches stay where they are, so the handling of an id without a callback does not change. The callback also still runs without `NotifyClient` taking the `bufMap` lock; only the removal takes it, and only after the call has failed.

Checking the channel state before the call is the obvious alternative, but it is not sufficient. The client can die between the check and the call, so the exception would still have to be handled. Subscribing to the channel's Closed and Faulted events when the callback is recorded would clean up earlier, but it has the same gap and adds handlers to manage for every reconnect. Handling the failure where it occurs covers both cases with less machinery.

I do not want every failure to discard the callback. `FaultException` derives from `CommunicationException`, so a live client that reports a fault arrives in the same catch clause as a dead one, and a timeout does not prove that the client has gone either. `HandleFailedCallback` therefore looks at the channel after the failure. For an app "B" whose call times out while its channel is still Opened, the caller gets the `TimeoutException` today; afterwards the timeout is traced, the entry is kept, and the next request tries the same channel again. A callback object that is not an `ICommunicationObject` has no state to judge by, so it is kept as well.

Reconnection needs care too. While a call on the old channel is failing, the client may register again under the same id, and removing by id alone would then throw away the fresh channel. Under the lock I compare the stored reference with the one that failed, and I remove the entry only if they are the same object.

I catch only the three exception types that describe a communication failure. A broader catch would also hide programming errors, such as the `InvalidOperationException` that WCF raises when a callback would deadlock, and those should still surface. The visible difference for callers is that they no longer see these three exceptions from a notification. I still have to check whether any caller catches them itself, for example to kill a process that does not answer.

Tests can use a fake callback that also implements `ICommunicationObject`. They should pin down that each of the three notifications returns normally when the fake throws a `CommunicationException` in the Faulted state, and that a second request does not reach the fake again. They should also show that a fake that throws a `TimeoutException` while Opened is called again, that a callback replaced during the failing call survives, and that an unrelated exception still propagates.

@@ -51,7 +51,8 @@
         private readonly Dictionary<string, ActivatorType> packageQuery = new Dictionary<string, ActivatorType>();
 
         /// <summary>
-        /// stores client notifcation callback channels.
+        /// stores client notifcation callback channels. A channel that is no longer
+        /// open when a notification fails is removed.
         /// </summary>
         private readonly Dictionary<string, ISystemStartSequencerCallback> bufMap = new Dictionary<string, ISystemStartSequencerCallback>();
 
@@ -89,7 +90,7 @@
             // reaches the caller.
             if (emitter != null)
             {
-                emitter.PrintStacktraceToLogfile();
+                NotifyClient(lastLine, "AskAppToDumpStack", emitter, client => client.PrintStacktraceToLogfile());
             }
             else
             {
@@ -182,6 +183,63 @@
 
         #endregion
 
+        #region NotifyClient
+
+        /// <summary>
+        /// Runs one notification on a client's callback. A client that cannot be reached
+        /// is traced; the failure does not reach the caller.
+        /// </summary>
+        private void NotifyClient(string lastLine, string operation,
+            ISystemStartSequencerCallback emitter, Action<ISystemStartSequencerCallback> notification)
+        {
+            try
+            {
+                notification(emitter);
+            }
+            catch (CommunicationException ex)
+            {
+                HandleFailedCallback(lastLine, operation, emitter, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                HandleFailedCallback(lastLine, operation, emitter, ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                HandleFailedCallback(lastLine, operation, emitter, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed notification and forgets the callback if its channel is dead.
+        /// </summary>
+        private void HandleFailedCallback(string lastLine, string operation,
+            ISystemStartSequencerCallback emitter, Exception ex)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 0,
+                operation + ": failed to reach app with App ID {0}: {1}", lastLine, ex.Message);
+
+            // A timeout or a fault reported by the client can leave the channel open; the
+            // callback is then still usable.
+            ICommunicationObject channel = emitter as ICommunicationObject;
+            if (channel == null || channel.State == CommunicationState.Opened)
+            {
+                return;
+            }
+
+            lock (bufMap)
+            {
+                // The client may have reconnected meanwhile, so only the failed channel is removed.
+                ISystemStartSequencerCallback current;
+                if (bufMap.TryGetValue(lastLine, out current) && ReferenceEquals(current, emitter))
+                {
+                    bufMap.Remove(lastLine);
+                }
+            }
+        }
+
+        #endregion
+
         #region Ping
 
         /// <summary>
@@ -499,7 +557,7 @@
 
             if (emitter != null)
             {
-                emitter.Close();
+                NotifyClient(lastLine, "NotifyClose", emitter, client => client.Close());
             }
             else
             {
@@ -526,7 +584,7 @@
 
             if (emitter != null)
             {
-                emitter.BeginClose();
+                NotifyClient(lastLine, "NotifyBeginClose", emitter, client => client.BeginClose());
             }
             else
             {
